The menu slider snaps between its looks. When it is hovered, pressed, released or disabled, the label colour, handle colour and overall scale all jump in a single frame, and a request for an instant change is treated no differently from an ordinary one. Ordinary state changes should ease smoothly over a short time that designers can tune in the inspector, including while the game is paused, and zero should give today's snap. Instant requests must still land at once, and an interrupted change should carry on from where it is. Extra graphics and sounds should keep switching immediately.

Each of the four Apply methods takes an instant parameter, and none of the styling code consults it. The label colour is assigned, the handle colour is assigned, and transform.localScale is assigned, all in the same call. The comment at the top of the file says as much: the flag is passed through but nothing reads it, so every change is immediate. The callers' distinction between a change that must land now and one that may take a moment is therefore lost.

That matters most for the scale, because it applies to the whole slider and not only to the handle. At the default pressed scale of 0.95, the entire control shrinks by five percent between one frame and the next, and both colours jump with it. On a menu control that people move across and drag, this reads as a twitch and not as feedback. Honouring the flag is the natural cure, since the signature already carries the information needed.

The four methods differ only in which text colour, handle colour and scale they aim for, and in whether the extras are shown. Putting interpolation into each would repeat the same timing code four times. I prefer that each method names its target and hands it to one shared private method, which decides between snapping and easing. The public methods keep their names and signatures, so anything that calls them still compiles.

For the motion itself I choose a coroutine over a per-frame override. The base Slider has its own per-frame update, and hooking into that would mean calling through to it carefully and doing a check on every frame for a control that is idle nearly all the time. A coroutine exists only while something is moving, and it keeps its starting values as locals, so the component needs just one extra reference to the running routine.

The base class can fade a target graphic too, but it knows nothing of this label, this separate handle colour or the scale. Leaning on it for the colours would leave the scale jumping while the colours glide, or would need two timing mechanisms to be kept in step. Driving all three values from one progress number keeps them aligned by construction, and the base transition still runs after the custom styling, as the comment at the top describes.

Take a slider resting at unit scale that is pressed without the instant flag. Today localScale becomes 0.95 within the call. With a duration of 0.1 seconds, the first step leaves the scale at 1; after 0.02 seconds the progress is 0.2 and the scale is about 0.99; after 0.05 seconds it is about 0.975. Once the elapsed time reaches the duration, the loop ends and the exact target of 0.95 is written. A label channel going from 1 to 0.5 would pass through about 0.75 at the same halfway point.

Now take ApplyNormalGraphic called with instant set to true while the scale is 0.95. Today the scale is 1 when the call returns, and it must be so afterwards as well. The shared method first stops any running routine and then writes the target directly. Stopping comes first for a reason: otherwise an older ease could continue on the next frame and pull the slider away from the look that was just demanded.

Interruptions are the case most likely to go wrong, because a quick click moves through several states faster than the ease can finish. A new ordinary change stops the previous routine and reads its starting values from the label, the handle and the transform as they are at that moment. If a press is cut short at a scale of about 0.975 and the slider returns to normal, it eases from there up to 1 with no jump back to 0.95. The new ease takes the full duration even over the shorter distance, which is acceptable at this length.

Time has to be unscaled. A slider like this probably sits in a menu that can be open while the game is paused with a time scale of zero, and scaled delta time would then freeze the ease at its first step. That would be worse than the present snap, since the pressed look would never arrive at all. A long frame is harmless: the elapsed time passes the duration, the loop ends, and the final values are applied.

Unity refuses to start a coroutine on an inactive object, and a state change can probably reach a slider whose parent has just been hidden. In that case I set the look at once, which is what happens today. If the object is deactivated partway through an ease, Unity stops the routine and the values stay where they were. Selectable applies its current state instantly when it is enabled, so the slider should settle into the correct look when it is shown again.

The label and the handle are both checked for null today, and that tolerance has to survive. The method that writes the values keeps both checks and runs at every step, so a label destroyed during an ease is simply skipped. When the routine gathers its starting colours, it falls back to the target colour for whichever reference is absent. The scale is always handled, so a slider with neither reference still grows and shrinks.

The extra graphics stay outside all this. They are switched by SetActive in a loop within each method, and there is no halfway state for an on-or-off object, so they continue to change in the call itself. The same goes for the sounds, which respond to the state and not to the look. The comment at the top needs to say which parts ease and which do not, since its present claim that everything is immediate would become false.

The duration is a serialized field beside the scale settings, with a default of 0.1 seconds. Existing sliders will pick that default up and begin to ease, which is the point of the work. Zero or a negative value goes down the same direct path as an instant request, so the old behaviour stays available per slider and the division by the duration never sees zero. One side effect deserves a check by hand: a click on the bar is probably now measured against the scale in force at the moment of the press, and not the already shrunken one.

A play mode test should pin down four things. An instant call gives the exact colours and scale before it returns, even with an ease under way. An ordinary call has not reached its target on return, but matches it exactly after the duration has passed, also with the time scale at zero. A second change partway through starts from the intermediate scale. A duration of zero behaves like the instant flag, and the extras have already switched when any of the four methods returns.

@@ -2,10 +2,11 @@
  * A Slider that restyles its label, its handle image, its scale and its extra graphics for each
  * Unity UI selection state. DoStateTransition picks one of four Apply methods, plays an FMOD
  * one-shot UI sound on hover, selection and press, and then lets the base Slider transition run as
- * well. The instant flag is passed through, but no Apply method reads it, so every change is
- * immediate.
+ * well. Colours and scale ease to the new look over a short unscaled time, unless the instant flag
+ * is set; the extra graphics and the sounds always change at once.
  */
 using FMODUnity;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
         /// </summary>
         [SerializeField]
         private float _pressedScale = 0.95f;
+        /// <summary>
+        /// Seconds of unscaled time that colours and scale take to reach a new look; 0 snaps.
+        /// </summary>
+        [SerializeField]
+        private float _transitionDuration = 0.1f;
+
+        private Coroutine _styleRoutine;
 
         [Header("Additonal Graphics")]
         [SerializeField]
@@ -90,19 +98,8 @@
 
         public void ApplyNormalGraphic(bool instant)
         {
-            // The label is optional; without it, only the handle, scale and extras change.
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textNormalColor;
-            }
-
-            if (_handleImage != null)
-            {
-                _handleImage.color = _handleNormalColor;
-            }
-
-            // Resets the scale of the whole slider, not just the handle.
-            transform.localScale = Vector3.one;
+            // Returns the whole slider, not just the handle, to unit scale.
+            TransitionTo(_textNormalColor, _handleNormalColor, 1f, instant);
             foreach (var graphic in _enableOnSelect)
             {
                 graphic.SetActive(false);
@@ -111,17 +108,7 @@
 
         public void ApplyPressedGraphic(bool instant)
         {
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textPressedColor;
-            }
-
-            if (_handleImage != null)
-            {
-                _handleImage.color = _handlePressedColor;
-            }
-
-            transform.localScale = _pressedScale * Vector3.one;
+            TransitionTo(_textPressedColor, _handlePressedColor, _pressedScale, instant);
             foreach (var graphic in _enableOnSelect)
             {
                 graphic.SetActive(true);
@@ -134,17 +121,7 @@
         /// </summary>
         public void ApplySelectedHiglightedGraphic(bool instant)
         {
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textSelectedColor;
-            }
-
-            if (_handleImage != null)
-            {
-                _handleImage.color = _handleSelectedColor;
-            }
-
-            transform.localScale = _selectedScale * Vector3.one;
+            TransitionTo(_textSelectedColor, _handleSelectedColor, _selectedScale, instant);
             foreach (var graphic in _enableOnSelect)
             {
                 graphic.SetActive(true);
@@ -153,24 +130,71 @@
 
         public void ApplyDisabledGraphic(bool instant)
         {
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textDisabledColor;
-            }
-
-            if (_handleImage != null)
-            {
-                _handleImage.color = _handleDisabledColor;
-            }
-
             // Disabled restores unit scale and hides the extras, as Normal does; only the colours
             // differ.
-            transform.localScale = Vector3.one;
+            TransitionTo(_textDisabledColor, _handleDisabledColor, 1f, instant);
             foreach (var graphic in _enableOnSelect)
             {
                 graphic.SetActive(false);
             }
         }
+
+        private void TransitionTo(Color textColor, Color handleColor, float scale, bool instant)
+        {
+            // An older transition must not overwrite the new look on a later frame.
+            if (_styleRoutine != null)
+            {
+                StopCoroutine(_styleRoutine);
+            }
+
+            // Coroutines cannot start on an inactive object, so the look is set directly there.
+            if (instant || _transitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetStyle(textColor, handleColor, scale * Vector3.one);
+                return;
+            }
+
+            _styleRoutine = StartCoroutine(AnimateStyle(textColor, handleColor, scale * Vector3.one));
+        }
+
+        /// <summary>
+        /// Starts from whatever is on screen, so an interrupted transition continues without a jump.
+        /// </summary>
+        private IEnumerator AnimateStyle(Color textColor, Color handleColor, Vector3 scale)
+        {
+            Color startTextColor = _mainButtonText != null ? _mainButtonText.color : textColor;
+            Color startHandleColor = _handleImage != null ? _handleImage.color : handleColor;
+            Vector3 startScale = transform.localScale;
+
+            // Unscaled time keeps the menu moving while the game is paused.
+            for (float elapsed = 0f; elapsed < _transitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / _transitionDuration;
+                SetStyle(
+                    Color.Lerp(startTextColor, textColor, progress),
+                    Color.Lerp(startHandleColor, handleColor, progress),
+                    Vector3.Lerp(startScale, scale, progress));
+                yield return null;
+            }
+
+            SetStyle(textColor, handleColor, scale);
+        }
+
+        private void SetStyle(Color textColor, Color handleColor, Vector3 scale)
+        {
+            // The label and the handle are each optional; the scale always changes.
+            if (_mainButtonText != null)
+            {
+                _mainButtonText.color = textColor;
+            }
+
+            if (_handleImage != null)
+            {
+                _handleImage.color = handleColor;
+            }
+
+            transform.localScale = scale;
+        }
     }
 
 }
